A successful sub-index read carries an exact bit count in its message-data, but the response keeps only the payload bytes. The count is checked and then thrown away. A caller reading a 17-bit object gets three bytes back and cannot tell which bits are data and which are padding. Every caller then has to pick the bits out of the bytes itself. The response should keep the exact bit count and let callers read single bits, short bit fields or the whole bit sequence within that count. Error replies should refuse such reads with a clear message.

Today `CreateResponse` separates the two kinds of reply by length. A five-byte message-data is an error reply. Anything longer is a success reply. For a success reply it reads a two-byte bit length at `BitDataLengthOffset`. It converts that to a byte count with `BinaryCalculations.CalculateNumberOfBytesRequiredForNumberOfBits`, compares it with the bytes that follow the five-byte header, copies those bytes from `DataOffset`, and hands them to the protected constructor. After that, `bitDataLength` goes out of scope. The object keeps `Index`, `SubIndex` and `Data`, and nothing else of the payload.

That is the gap. The comment beside the rounding already says that a bit count which is not a multiple of 8 is accepted. It also says 8 bytes of message-data leave 3 payload bytes, which matches any bit length from 17 to 24. So the protocol can describe a 17-bit object, and the parser checks that the byte count fits it. But the finished response cannot tell a 17-bit read from a 24-bit read. The `Data` documentation says the data is "serialized in bits", yet the type offers no way to work in bits. Every consumer has to know the object's width from somewhere else and mask the last byte by hand.

I want to keep the parsed bit count on the response as a read-only `DataLengthInBits` property. I also want a few accessors that read within it: a single bit, a field of up to 32 bits returned as a `uint`, and the whole sequence as a `bool[]`. All of these belong to this one response type. They exist because the read reply is the one message that carries a bit-length prefix, so they are not generic plumbing.

To store the count I add a second protected constructor that takes it alongside the data. Changing the signature of the existing `(ushort, byte, byte[])` constructor would break any subclass that calls it. I keep that constructor as it is and give it one extra line. It sets `DataLengthInBits` to the full width of the bytes it gets, `data.Length * BitsPerByte`, or zero when `data` is null. The new constructor chains to it with `: this(index, subIndex, data)`. It then checks that the bit count is not negative and not larger than the bytes can hold, and overwrites the property. `CreateResponse` then passes `bitDataLength`. That value is a `ushort`, so it widens to `int` without a cast.

I make the property an `int`, not a `ushort`. The old constructor derives the value from an arbitrary array length, and a `ushort` could overflow there for a large array. An `int` also fits the index arithmetic in the accessors without casts.

For the error constructor I change nothing. `DataLengthInBits` is an auto-property that nothing in that constructor assigns, so it stays at zero, and its documentation says so. `Data` stays null on that path as before.

Bit numbering needs a decision. I number bit 0 as the least significant bit of the first data byte, and bit 8 as the least significant bit of the second. The accessors work out the byte with `bitIndex / BitsPerByte` and the mask with `1 << (bitIndex % BitsPerByte)`. This is the packing that fits "round the bit count up to whole bytes", with the padding in the high bits of the last byte. I still have to check it against how the request side and `BcpBitConverter` lay out bits, and the order is stated in the XML documentation so callers are not left to guess. `GetBits` puts the bit at `bitOffset` into bit 0 of the result, so a field read back comes out in the same order.

I cap `GetBits` at 32 bits with a `MaxBitsPerValue` constant, since the result is a `uint`. A wider request, or a count below one, gets an `ArgumentOutOfRangeException` naming `bitCount`. A range that starts before zero or runs past `DataLengthInBits` gets an `ArgumentOutOfRangeException` naming the offset argument. That message states the start, the width and the available bit count.

I write the range test as `bitOffset > DataLengthInBits - bitCount` rather than `bitOffset + bitCount > DataLengthInBits`. The subtraction cannot overflow for a large `bitOffset`. `bitCount` has already been checked to be at least one, or is the literal 1 for `GetBit`.

On an error reply the accessors throw `InvalidOperationException`. The message names the index, the sub-index and the `Error` value, so a caller who skipped checking `Success` learns why there is no data. I could return false or zero there instead, but that would look like a real all-zero read.

A separate unchecked `ReadBit` helper does the actual bit lookup. `GetBits` and `ToBitArray` validate once and then loop over it, rather than running the range check once per bit through `GetBit`.

Take a concrete message-data of 8 bytes whose bit-length field holds 17. Today the expected length is 3 bytes and the actual length is 8 − 5 = 3, so the check passes. `Data` holds 3 bytes and the 17 is lost. With the new lines the same message gives `Data` with the same 3 bytes and `DataLengthInBits` of 17. `GetBit(16)` reads bit 0 of the third byte. `GetBit(17)` throws, because 17 > 17 − 1. `GetBits(0, 17)` returns the whole value in the low 17 bits of a `uint`, and `ToBitArray()` returns 17 entries. A bit-length field of 24 in the same message also passes the length check as before, and now reports 24 bits, so the two cases can finally be told apart.

A five-byte error message behaves as before: same exception rules, `Success` false, `Error` set, `Data` null. It now also reports zero bits, and every bit accessor on it throws the new `InvalidOperationException`, except that `GetBits` first rejects a bit count outside 1 to 32 with an `ArgumentOutOfRangeException`. The validation at the top of `CreateResponse`, its exception texts and the `Buffer.BlockCopy` are unchanged. So are the public signatures of `CreateResponse`, `Index`, `SubIndex` and `Data`, and the factory keeps calling `CreateResponse(bcpMessage)` and getting the same object with one more property. The comment on the rounding now mentions that the exact count is kept. No other comment becomes false.

Tests should cover these cases. A 17-bit reply keeps 17, its byte count stays 3, and `GetBit(17)` throws while `GetBit(16)` does not. `GetBits` reassembles a known pattern across a byte boundary in least-significant-first order. `GetBits` rejects a count of 0 and of 33. `ToBitArray` has exactly `DataLengthInBits` entries. A 5-byte error reply reports zero bits and throws `InvalidOperationException` from every accessor. A subclass using the three-argument constructor gets a bit count of eight times its byte count. Finally, the four-argument constructor rejects a bit count larger than the array can hold.

@@ -45,6 +45,16 @@
         /// </summary>
         /// <value>The length of the error message data in bytes.</value>
         private const int MessageDataErrorLengthInBytes = 5;
+
+        /// <summary>
+        /// The number of bits in one byte of read data.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The largest number of bits that can be read into a single value.
+        /// </summary>
+        private const int MaxBitsPerValue = 32;
         #endregion
 
     
@@ -61,6 +71,30 @@
             Index = index;
             SubIndex = subIndex;
             Data = data;
+            DataLengthInBits = data == null ? 0 : data.Length * BitsPerByte;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvroDex.BcpM.BcpGetSubIndexResponse"/> class.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="subIndex">The sub-index.</param>
+        /// <param name="data">The response data.</param>
+        /// <param name="dataLengthInBits">The number of valid bits in the response data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the bit count is negative or larger than the response data can hold.
+        /// </exception>
+        protected BcpGetSubIndexResponse(ushort index, byte subIndex, byte[] data, int dataLengthInBits)
+            : this(index, subIndex, data)
+        {
+            var dataLengthInBytes = data == null ? 0 : data.Length;
+            if (dataLengthInBits < 0 || dataLengthInBits > dataLengthInBytes * BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("dataLengthInBits",
+                    string.Format("The bit count {0} does not fit in {1} bytes of data.", dataLengthInBits, dataLengthInBytes));
+            }
+
+            DataLengthInBits = dataLengthInBits;
         }
     
         /// <summary>
@@ -114,7 +148,8 @@
                 // Resolve bit-data length in bytes.
                 var bitDataLength = BcpBitConverter.ToUInt16(message.MessageData, BitDataLengthOffset);
                 // The bit length is rounded up to whole bytes, so a bit count that is not a
-                // multiple of 8 is accepted.
+                // multiple of 8 is accepted. The exact bit count is kept on the response so that
+                // padding bits in the last byte can be told apart from data.
                 var messageDataExpectedLength = BinaryCalculations.CalculateNumberOfBytesRequiredForNumberOfBits(bitDataLength);
                 // Counts the bytes after the 5-byte header; for example 8 bytes of message-data
                 // leave 3 bytes, which matches any bit length from 17 to 24.
@@ -131,7 +166,7 @@
                 // Copies from offset 5, just past the two-byte bit-length field.
                 Buffer.BlockCopy(message.MessageData, DataOffset, data, 0, data.Length);
         
-                return new BcpGetSubIndexResponse(index, subIndex, data);
+                return new BcpGetSubIndexResponse(index, subIndex, data, bitDataLength);
             }
         }
     
@@ -148,6 +183,103 @@
         /// <summary>
         /// Gets the actual data of the read, serialized in bits.
         /// </summary>
+        /// <remarks>
+        /// Bit 0 is the least significant bit of the first byte. Bits at or beyond
+        /// <see cref="DataLengthInBits"/> in the last byte are padding.
+        /// </remarks>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Gets the number of valid bits in <see cref="Data"/>; zero for an error reply.
+        /// </summary>
+        public int DataLengthInBits { get; private set; }
+
+        /// <summary>
+        /// Gets the value of a single bit of the read data.
+        /// </summary>
+        /// <returns><c>true</c> if the bit is set; otherwise <c>false</c>.</returns>
+        /// <param name="bitIndex">The zero-based bit position; bit 0 is the least significant bit of the first byte.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the response is an error reply.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the bit lies outside <see cref="DataLengthInBits"/>.</exception>
+        public bool GetBit(int bitIndex)
+        {
+            EnsureBitRange(bitIndex, 1, "bitIndex");
+            return ReadBit(bitIndex);
+        }
+
+        /// <summary>
+        /// Gets a field of up to 32 bits of the read data; the bit at <paramref name="bitOffset"/> becomes bit 0 of the result.
+        /// </summary>
+        /// <returns>The field value.</returns>
+        /// <param name="bitOffset">The zero-based position of the first bit of the field.</param>
+        /// <param name="bitCount">The number of bits in the field, from 1 to 32.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the response is an error reply.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the field lies outside <see cref="DataLengthInBits"/>.</exception>
+        public uint GetBits(int bitOffset, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > MaxBitsPerValue)
+            {
+                throw new ArgumentOutOfRangeException("bitCount",
+                    string.Format("The bit count must be between 1 and {0}, but is {1}.", MaxBitsPerValue, bitCount));
+            }
+
+            EnsureBitRange(bitOffset, bitCount, "bitOffset");
+
+            uint value = 0;
+            for (var i = 0; i < bitCount; i++)
+            {
+                if (ReadBit(bitOffset + i))
+                {
+                    value |= 1u << i;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets all valid bits of the read data, without the padding of the last byte.
+        /// </summary>
+        /// <returns>An array of <see cref="DataLengthInBits"/> entries.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the response is an error reply.</exception>
+        public bool[] ToBitArray()
+        {
+            EnsureSuccess();
+
+            var bits = new bool[DataLengthInBits];
+            for (var i = 0; i < bits.Length; i++)
+            {
+                bits[i] = ReadBit(i);
+            }
+
+            return bits;
+        }
+
+        private bool ReadBit(int bitIndex)
+        {
+            return (Data[bitIndex / BitsPerByte] & (1 << (bitIndex % BitsPerByte))) != 0;
+        }
+
+        private void EnsureBitRange(int bitOffset, int bitCount, string paramName)
+        {
+            EnsureSuccess();
+
+            if (bitOffset < 0 || bitOffset > DataLengthInBits - bitCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("The bit range starting at {0} with {1} bits exceeds the {2} bits of read data.",
+                                  bitOffset, bitCount, DataLengthInBits));
+            }
+        }
+
+        private void EnsureSuccess()
+        {
+            if (!Success)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The read of index {0}, sub-index {1} failed with error {2} and carries no data.",
+                                  Index, SubIndex, Error));
+            }
+        }
     }
 }
